On the service tab, selecting part of the communication log with the mouse also flips auto-scroll. Any left-button release on the log counts as a click, even at the end of a drag or when the press began somewhere else. Someone marking text to copy can therefore find the view jumping to the end, or no longer following new traffic, without having asked for either. Only a plain click on the log, pressed and released in practically the same spot, should switch auto-scroll. Repeated plain clicks should keep alternating it as they do today.

The release handler on the log box has a single statement: it negates AutoScroll. It looks at neither the sender nor the event arguments, so it cannot know whether the button went down on the log, how far the pointer travelled, or what the user was doing. The comment above it says so openly: every left-button release flips the flag. That is right for a click and wrong for every other gesture that happens to end in a release.

The gesture that matters most here is a drag. This is a communication log, and people mark a stretch of it in order to copy it. The end of that drag raises the same event as a click, so the flag changes as a side effect. The scroll viewer has this control as its data context precisely because AutoScroll lives here, so the changed flag probably shows at once as the view moving to the newest text, or ceasing to follow it.

A concrete case makes it plain. AutoScroll is registered with a default of false. The user presses at (100, 50), drags to (260, 50) and releases. Under the present handler the flag becomes true, although the user only selected text. With the new check, the horizontal distance is 160, far above a drag threshold of, say, 4, so the flag stays false. A real click pressed at (100, 50) and released at (102, 51) moves 2 and 1, stays within that threshold, and flips the flag exactly as it does now.

The cause is missing information, so the remedy is to remember where the press happened. I keep one nullable position, set when the left button goes down on the log and consumed when it comes up. A release with no remembered position is not a click on the log. That also covers a press made on some other element and released over the log, which currently flips the flag as well.

I considered asking the log box whether it has a selection at release time. That ties this class to a particular kind of element, and it gives a wrong answer when a selection from an earlier drag is still standing while the user simply clicks. Comparing pointer positions needs only ordinary mouse events and describes the gesture itself, not its result.

Comparing only the press and release points would leave a gap. Someone can drag from (100, 50) out to (180, 50), change their mind and come back to (101, 50) before letting go. The end points are 1 apart, yet that was a drag. So I also watch movement over the log and forget the press as soon as the pointer has gone beyond the threshold. The release still makes its own comparison, because the last position may not have been seen as a separate move.

The frame of reference matters. The log sits in a scrolling area, so its own coordinates shift under a motionless pointer whenever the view scrolls, which can easily happen while traffic is arriving. Measured against the log box, a perfectly still click could look like a long vertical drag. I measure every position against this control instead, which does not move when its content scrolls.

For the threshold I use the horizontal and vertical minimum drag distances that SystemParameters exposes. They follow the user's Windows settings and are the platform's own idea of where a click ends and a drag begins, so I do not have to invent a number. The price is that a tiny selection made within that distance still counts as a click. I accept that, because demanding zero movement would make ordinary clicks with a slightly unsteady hand fail, which would be worse than the present fault.

Double clicks need a deliberate decision. Today two quick clicks flip the flag twice and leave it where it started. Each press records a fresh position and each release consumes it, so the pair still cancels out. Ignoring the second click would leave the flag changed after a double click, so I leave the click count alone.

A press whose release never arrives, for instance because another window takes over, leaves a position behind. The next press on the log overwrites it, and any later movement over the log further than the threshold from that point discards it. I do not test the button state during movement to tidy this up sooner: the state could already read as released while the final move of a genuine click is being handled, and the click would be lost.

The two additional handlers are attached in the constructor next to the log box's data context, after InitializeComponent has created the element. The existing release handler keeps its name and signature, since the markup probably refers to it; it is worth confirming there that it is attached to the log box itself. Several sibling configuration controls have a handler of the same name, but each is its own class, so nothing changes for them. The comments that describe every release as a toggle have to be brought in line with the new rule.

A test should pin down the gestures, not the internals: a still click flips the flag, a second one flips it back, a long drag leaves it alone, a drag that returns to its start leaves it alone, and a release without a press on the log leaves it alone. A purely vertical drag deserves its own case, because the two axes are compared separately. I would also check by hand that a click still registers while the log is growing and scrolling, as that is what the choice of reference point protects.

@@ -2,8 +2,9 @@
  * Drives the service tab of the SXS26 configuration: saving the serial number, showing the
  * communication log, clearing it, and exporting it to a text file. Serial-number and log actions
  * go to the shared SXS26Configuration singleton. The scroll viewer binds to the control itself so
- * it can read the AutoScroll flag. The panel and log box bind to the configuration, so the log
- * text stays live as the configuration updates it.
+ * it can read the AutoScroll flag. A plain click on the log flips that flag; dragging across the
+ * log, for example to select text, leaves it alone. The panel and log box bind to the
+ * configuration, so the log text stays live as the configuration updates it.
  */
 using Microsoft.Win32;
 using System;
@@ -23,12 +24,20 @@
         public static readonly DependencyProperty ConfigurationProperty = DependencyProperty.Register("Configuration", typeof(SXS26Configuration), typeof(ServiceUC), new UIPropertyMetadata(null));
         public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.Register("AutoScroll", typeof(bool), typeof(ServiceUC), new UIPropertyMetadata(false));
 
+        // Where the left button went down on the log, relative to this control. It is null when no
+        // press is pending or when the pending press has already turned into a drag.
+        private Point? logPressPosition;
+
         public SXS26Configuration Configuration
         {
             get { return (SXS26Configuration)GetValue(ConfigurationProperty); }
             set { SetValue(ConfigurationProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the log view follows new text. Flipped by a plain click on the log, not by a
+        /// drag across it.
+        /// </summary>
         public bool AutoScroll
         {
             get { return (bool)GetValue(AutoScrollProperty); }
@@ -44,6 +53,10 @@
             // on the configuration.
             scrollViewer.DataContext = this;
             logBox.DataContext = Configuration;
+            // The press and the movement after it are watched so that the release handler can tell
+            // a click from a drag.
+            logBox.PreviewMouseLeftButtonDown += LogBoxPreviewMouseLeftButtonDown;
+            logBox.PreviewMouseMove += LogBoxPreviewMouseMove;
         }
 
         private void SaveSerNumClick(object sender, RoutedEventArgs e)
@@ -58,11 +71,34 @@
             Configuration.Log = string.Empty;
         }
 
+        private void LogBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The position is taken relative to this control, because the log itself moves under
+            // a still pointer whenever the view scrolls.
+            logPressPosition = e.GetPosition(this);
+        }
+
+        private void LogBoxPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // Once the pointer has gone too far, the press is forgotten for good, so dragging
+            // back to the starting point does not make it a click again.
+            if (logPressPosition.HasValue && IsDrag(logPressPosition.Value, e.GetPosition(this)))
+            {
+                logPressPosition = null;
+            }
+        }
+
         private void logBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Every left-button release on the log flips auto-scroll, so one click turns it off
-            // and the next turns it back on.
-            AutoScroll = !AutoScroll;
+            // Only a press and release in practically the same spot counts as a click. A release
+            // that ends a drag, or whose press was not on the log, is ignored.
+            bool clicked = logPressPosition.HasValue && !IsDrag(logPressPosition.Value, e.GetPosition(this));
+            logPressPosition = null;
+            if (clicked)
+            {
+                // Each click flips auto-scroll, so a second click undoes the first.
+                AutoScroll = !AutoScroll;
+            }
         }
 
         private void SaveLogClick(object sender, RoutedEventArgs e)
@@ -109,5 +145,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the pointer has moved further from the press than the system allows for
+        /// a click. Either axis alone is enough.
+        /// </summary>
+        private static bool IsDrag(Point press, Point current)
+        {
+            return Math.Abs(current.X - press.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - press.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
     }
 }
